Every entity inherits a CancelChanges that just throws NotSupportedException. Only the hand-written course entity restores its old values, so a user who edits a quote, an advertisement or a lecturer in a bound grid and presses Cancel gets an exception instead of the saved values. Any entity whose columns are set through the shared setter, or that is marked for deletion, should be able to go back to the values it had when it was last Unchanged. When nothing can be restored, such as for a brand-new entity, the caller should get a clear error.

Today the base class keeps no record of what an entity looked like before it changed. AcceptChanges only sets EntityState to Unchanged. CancelChanges is virtual and throws NotSupportedException, and its comment says that only the full entities keep accepted values. KhoaHocBase overrides both methods and probably keeps its own copy of the original data. The other entities derive straight from EntityBase, among them BaoGiaBase, GiangVienBase, QuangCaoBase and LoaiVideoBase. They probably inherit the throwing version, so binding code or a service that calls CancelChanges on them fails.

The base class already has what it needs to keep a snapshot generically. SetColumn is the common point where a column leaves its accepted value. The reflection walk in the ICloneableEx.Clone implementation shows how to reach every instance field declared below EntityBase. My plan is to take one snapshot of those field values the moment the entity first leaves Unchanged. CancelChanges writes the values back and returns the entity to Unchanged. Becoming Unchanged for any reason drops the snapshot, because the current values are then the accepted ones.

The main design question is where to take the snapshot. The obvious hook is the EntityState setter: capture whenever the state goes from Unchanged to something else. That hook is unreliable. A derived setter that assigns its field first and then sets EntityState = Changed would be captured after the change, and cancelling would silently keep the first new value. SetColumn does not have this problem: I can capture just before `field = value`. So I capture only in SetColumn and in MarkToDelete, before the state moves to Deleted. An entity changed some other way has no snapshot, and CancelChanges then throws InvalidOperationException. Failing loudly is better than restoring half the values.

The EntityState setter still has one job. When it is given Unchanged, it clears the snapshot. That covers AcceptChanges, CancelChanges itself, and a provider that sets Unchanged directly after loading or saving. The snapshot is taken only while the state is Unchanged and no snapshot exists yet. So a second SetColumn call, or MarkToDelete on an already changed entity, keeps the first and correct values.

Not every field should be restored. Event handler fields in derived classes must be skipped, or restoring would drop subscribers added after the snapshot. Readonly fields cannot meaningfully change. Fields marked NonSerialized are transient, like the validation rules here, and should not be rewound either. The field helper skips all three kinds. The walk stops at EntityBase, as the clone walk does. As a result entityState, the tracking key, the tracked flag, the parent collection and bindingIsNew are not part of the snapshot.

Related entities and child lists are held as references. Restoring puts the old reference back but does not undo changes made inside those objects. I state this in the CancelChanges comment so nobody expects a deep undo. A deep snapshot would mean cloning the object graph on every first edit, which is far too heavy for a setter.

The snapshot field itself is NonSerialized. Adding a serialized field would change the binary form of every entity and could break data serialized earlier. The cost is that a Changed entity sent across a serialization boundary arrives without its accepted values, and CancelChanges on it throws. I accept that.

The ICloneableEx.Clone implementation sets the copy's EntityState from the original. A copy of a Changed entity would otherwise be unable to cancel, so the copy also gets the snapshot. A plain copy of the array would be wrong, because its related entities would still point into the original's graph while the copy's current fields point at the copies. I map each kept value through existingCopies so that any value that was copied is replaced by its copy. I check for null before calling Contains, since the map is probably a Hashtable-like dictionary that rejects null keys. The assignment has to come after `copy.EntityState = this.EntityState`, because setting Unchanged clears the snapshot.

CancelChanges follows the order SetColumn already uses for its side effects. If the entity is Unchanged it returns at once. That state has nothing to undo, and since Unchanged always clears the snapshot, no stale snapshot can be waiting there. If there is no snapshot it throws InvalidOperationException. Otherwise it writes the values back and sets EntityState to Unchanged, which also drops the snapshot. It then tells the parent IEntityList through EntityChanged, unless events are suppressed, and raises PropertyChanged with a null name, which binding reads as "all properties changed". I raise a single broad notification because reflection over fields cannot reliably map field names to property names.

KhoaHocBase needs no change. It overrides CancelChanges and, since the base one always threw, probably never calls it. Its AcceptChanges calls base.AcceptChanges, which now also clears any snapshot the base took, and that does no harm. If its setters go through SetColumn it carries an unused snapshot until acceptance, which costs a little memory. The validation rules need nothing either: the indexer and IsValid run ValidateRules afresh on every read. Tracking is left alone. SetColumn may already have removed the entity from the tracker. Cancelling does not put it back, because the tracker's API beyond StopTracking probably has to be checked first.

Take an entity derived from EntityBase, loaded and set Unchanged, with a text column holding "A". A call through SetColumn sets it to "B", and the state becomes Changed. Today CancelChanges throws NotSupportedException. With the new code, SetColumn first keeps the snapshot with "A" in that column's slot. CancelChanges puts "A" back, sets the state to Unchanged, makes IsDirty false, notifies the list and raises one PropertyChanged.

A second case: a new entity in state Added gets MarkToDelete. No snapshot is taken because the state was never Unchanged, and CancelChanges throws InvalidOperationException with "The entity has no accepted values to restore." An Unchanged entity marked for deletion and then cancelled comes back Unchanged with its values as they were.

Tests should pin these down. Cancelling after one or several SetColumn calls restores the values from before the first call. Cancelling after MarkToDelete restores the Unchanged state. Cancelling an Added entity throws InvalidOperationException. AcceptChanges followed by another change and a cancel returns to the newly accepted values, not the older ones. A cancelled entity raises exactly one PropertyChanged and one EntityChanged when events are not suppressed, and neither when they are. A clone of a Changed entity cancels to values that reference the cloned related entities rather than the original's.

@@ -10,7 +10,7 @@
 namespace VALLAVIO.Entities
 {
 	/// <summary>
-	/// Base of every entity: state, notification, validation, tracking and copy.
+	/// Base of every entity: state, undo, notification, validation, tracking and copy.
 	/// </summary>
 	[Serializable]
 	public abstract class EntityBase : IEntity, INotifyPropertyChanged, IDataErrorInfo, ICloneable, ICloneableEx
@@ -28,6 +28,13 @@
 		ValidationRules validationRules;
 
 		/// <summary>
+		/// The column values as they were accepted, kept when the entity first leaves Unchanged
+		/// through <see cref="SetColumn{T}"/> or <see cref="MarkToDelete"/>; null while Unchanged.
+		/// </summary>
+		[NonSerialized]
+		object[] acceptedValues;
+
+		/// <summary>
 		/// Set by <see cref="TList{T}"/> on a row added by binding, until its edit ends.
 		/// </summary>
 		protected internal bool bindingIsNew;
@@ -56,12 +63,18 @@
 		public abstract string[] TableColumns { get; }
 
 		/// <summary>
-		/// The current entity state; a new entity is Added.
+		/// The current entity state; a new entity is Added. Becoming Unchanged makes the
+		/// current values the accepted ones and forgets the values kept before.
 		/// </summary>
 		public virtual EntityState EntityState
 		{
 			get { return this.entityState; }
-			set { this.entityState = value; }
+			set
+			{
+				if (value == EntityState.Unchanged)
+					this.acceptedValues = null;
+				this.entityState = value;
+			}
 		}
 
 		public bool IsDirty { get { return this.EntityState != EntityState.Unchanged; } }
@@ -171,7 +184,7 @@
 
 		#region Methods
 		/// <summary>
-		/// Makes the entity Unchanged.
+		/// Makes the entity Unchanged; its current values become the accepted ones.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
@@ -179,15 +192,39 @@
 		}
 
 		/// <summary>
-		/// Restores the accepted values; only the full entities keep them.
-		/// </summary>
+		/// Restores the column values kept when the entity first left Unchanged, and makes it
+		/// Unchanged again. Related entities and lists are put back as references; changes made
+		/// inside them are not undone. An Unchanged entity is left as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entity has no accepted values: it is new, or it was changed without <see cref="SetColumn{T}"/>.
+		/// </exception>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException();
-		}
-
+			if (this.EntityState == EntityState.Unchanged)
+				return;
+			if (this.acceptedValues == null)
+				throw new InvalidOperationException("The entity has no accepted values to restore.");
+
+			object[] values = this.acceptedValues;
+			List<FieldInfo> fields = GetColumnFields(this.GetType());
+			for (int i = 0; i < fields.Count; i++)
+				fields[i].SetValue(this, values[i]);
+			this.EntityState = EntityState.Unchanged;
+
+			IEntityList list = this.parentCollection as IEntityList;
+			if (!this.suppressEntityEvents && list != null)
+				list.EntityChanged(this);
+			this.OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Marks the entity Deleted; <see cref="CancelChanges"/> brings an entity that was
+		/// Unchanged or changed through <see cref="SetColumn{T}"/> back to its accepted values.
+		/// </summary>
 		public void MarkToDelete()
 		{
+			this.KeepAcceptedValues();
 			this.EntityState = EntityState.Deleted;
 		}
 
@@ -203,7 +240,8 @@
 
 		/// <summary>
 		/// Sets a column as KhoaHocBase's setters do: the same value changes nothing; a tracked
-		/// entity leaves the tracker; Unchanged becomes Changed; the list and listeners are told.
+		/// entity leaves the tracker; the accepted values are kept for <see cref="CancelChanges"/>
+		/// before the first change; Unchanged becomes Changed; the list and listeners are told.
 		/// </summary>
 		protected void SetColumn<T>(ref T field, T value, string propertyName)
 		{
@@ -211,6 +249,7 @@
 				return;
 			if (this.isEntityTracked && this.EntityState != EntityState.Added && !EntityManager.TrackChangedEntities)
 				EntityManager.StopTracking(this.EntityTrackingKey);
+			this.KeepAcceptedValues();
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
@@ -221,6 +260,41 @@
 		}
 		#endregion
 
+		#region Accepted Values
+		/// <summary>
+		/// Keeps the current column values as the accepted ones, once, while the entity is Unchanged.
+		/// </summary>
+		void KeepAcceptedValues()
+		{
+			if (this.acceptedValues != null || this.EntityState != EntityState.Unchanged)
+				return;
+			List<FieldInfo> fields = GetColumnFields(this.GetType());
+			object[] values = new object[fields.Count];
+			for (int i = 0; i < fields.Count; i++)
+				values[i] = fields[i].GetValue(this);
+			this.acceptedValues = values;
+		}
+
+		/// <summary>
+		/// The fields declared below EntityBase that hold the entity's values, in a fixed order;
+		/// events, readonly and non-serialized fields are left out.
+		/// </summary>
+		static List<FieldInfo> GetColumnFields(Type type)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type t = type; t != typeof(EntityBase); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsInitOnly || f.IsNotSerialized || typeof(Delegate).IsAssignableFrom(f.FieldType))
+						continue;
+					fields.Add(f);
+				}
+			}
+			return fields;
+		}
+		#endregion
+
 		#region ICloneable Members
 		object ICloneable.Clone()
 		{
@@ -228,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Copies the columns; related entities and lists are copied through the map.
+		/// Copies the columns; related entities and lists are copied through the map. The accepted
+		/// values go with the copy, pointing at the copied related entities where there are any.
 		/// </summary>
 		object ICloneableEx.Clone(IDictionary existingCopies)
 		{
@@ -247,6 +322,16 @@
 				}
 			}
 			copy.EntityState = this.EntityState;
+			if (this.acceptedValues != null)
+			{
+				object[] values = new object[this.acceptedValues.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					object value = this.acceptedValues[i];
+					values[i] = value != null && existingCopies.Contains(value) ? existingCopies[value] : value;
+				}
+				copy.acceptedValues = values;
+			}
 			return copy;
 		}
 		#endregion
